A trade callback gives its trade date and trade time only as two separate strings, so any code that wants to sort callbacks, or compare the trade moment with CreateTime, has to join and parse them itself. Let a callback report its trade moment as a single date-time value, and report no value when the two strings do not form a valid moment. Stored fields must stay as they are.

TradeTime and TradeDate are both plain strings with a getter and a setter, and nothing next to them relates one to the other. Each consumer that needs the actual moment of the trade therefore has to know that the two belong together, pick a format and decide what to do with bad input. Comparing the strings directly is only safe while every row uses one fixed-width layout, and they cannot be compared with a DateTime at all. The class already holds both halves, so it is the right place to put them together.

I want a method, GetTradeDateTime, that returns a nullable DateTime. A property would read a little more nicely, but this class is exposed as a DbSet on the entities context, and a new public property risks being taken for a column or turning up in serialized output. A method avoids both and needs no mapping attribute. Changing the type of the two strings is worse still, because it would alter what is stored. The price of a method is that it cannot be translated inside a database query, so its comment should say that it is for loaded rows.

The layout the channel sends is not stated by the properties. It is probably the compact yyyyMMdd and HHmmss, and that should be checked against real callbacks. I accept the dashed date and the colon time as well, in all four combinations, since the two strings are independent. Exact parsing with the invariant culture is preferable to a general parse, which could depend on the server's culture or guess at an incomplete value. This needs System.Globalization imported.

With TradeDate "20240315" and TradeTime "101530", the present class offers only those two strings; the new method gives 15 March 2024, 10:15:30. With the same date and a null TradeTime, the joined text is the date followed by a space, which matches none of the formats, so the result is null. I prefer that to midnight, which would look like a real trade time. A null date, an impossible date such as "20240231" and a five-digit time such as "93005" also give null, not an exception. The result carries no time zone: its Kind is Unspecified, and the method converts nothing, so comparing it with CreateTime assumes both are in the same local time.

Existing callers keep working: ProfitHelper checks TradeReferNo and adds new rows, and the test builds a callback through an object initializer, none of which is touched by an extra method. Tests should pin the compact pair, the dashed and colon pair, one mixed pair, a missing time, a missing date and an impossible date. One more assertion is worthwhile: TradeDate and TradeTime still hold their original text after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MySystem.SpModels
 {
@@ -92,6 +93,35 @@
         public string TradeDate { get; set; }
 
         /// <summary>
+        /// Layouts accepted for TradeDate and TradeTime joined by one space
+        ///</summary>
+        private static readonly string[] TradeDateTimeFormats =
+        {
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// TradeDate and TradeTime as one value, or null when either is missing or they do not
+        /// form a valid moment. No time zone is applied. This is a method so that it is not
+        /// mapped to a column; call it on loaded rows, not inside a database query.
+        ///</summary>
+        public DateTime? GetTradeDateTime()
+        {
+            DateTime tradeDateTime;
+            bool parsed = DateTime.TryParseExact(
+                TradeDate + " " + TradeTime,
+                TradeDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out tradeDateTime);
+
+            return parsed ? tradeDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 错误信息
         ///</summary>
         public string ErrorMsg { get; set; }
